Registering or unregistering lifecycle handlers for DirectoryProductDownloadSettings is unreliable when two threads do it at the same moment. One registration can silently vanish, or a handler that was just taken off can come back, with no error to show for it. The handler chain is static and shared by every instance, so a lost change lasts for the life of the process. Every add and every remove should take effect however the calls overlap. Single-threaded behaviour, including duplicate handlers, should stay as it is.

AddEntityLifecycleUpdatedMethod reads EntityLifecycleUpdatedMethod, combines the value with the new handler and assigns the result back. RemoveEntityLifecycleUpdatedMethod does the same with Delegate.Remove. The private setter stores through Interlocked.Exchange, which looks like thread safety but covers only the final write. The read and the combine happen before it, and Exchange overwrites whatever is in the field by then, without looking at the value it displaces. So the class takes some care over concurrency and still leaves open the gap that matters.

Suppose the field is null and two threads add h1 and h2. Both read null, so one computes h1 and the other h2. If h1 is stored first, the second Exchange replaces it with h2, and h1 never runs. With the new lines the second thread's CompareExchange expects null, finds h1, stores nothing and hands h1 back. The loop combines again, and the field ends as h1 followed by h2. Mixed calls fail today as well: with h1 registered, a Remove of h1 overlapping an Add of h2 can leave null, which loses h2, or h1 followed by h2, which brings h1 back. The retry leaves just h2 in either order.

I use a compare-and-swap loop rather than a lock. The field is already written through Interlocked, delegates are immutable, and recomputing the chain after a collision is cheap and has no side effects. A lock would need another static object and would guard nothing beyond this one reference. A shared helper taking the combining function as a parameter would save a few lines, but two short loops are easier to read next to Delegate.Combine and Delegate.Remove than an indirection over both.

The loop's exit test needs care. The == operator on delegates compares targets and methods, while CompareExchange compares references. If another thread stores a distinct delegate that is equal in content, a test with == would take a failed swap for a successful one and drop the change. I therefore use ReferenceEquals, with a comment giving the reason, because someone tidying up might well replace it.

The private setter has to go, since any assignment through it would bring the blind overwrite back. It is private, so no code outside the class can depend on it, but the class is partial and I still have to check that its other part does not assign the property; probably it does not. The getter stays public and returns the same field. Callers elsewhere in the program construct these settings objects from a session, and that is untouched. Passing null to either method still leaves the chain alone, because Combine and Remove then return the source delegate and the swap stores the same reference. Removing the last handler still yields null, and removing an unknown one still changes nothing.

A test should start many threads that each add a distinct handler, wait for them all, and check that the invocation list of EntityLifecycleUpdatedMethod holds every one exactly once; removing them in parallel should bring the property back to null. A sequential test should pin the documented duplicate rule: add one handler twice, remove it once, and one occurrence remains. Since the chain is static, each test must take off what it adds, or it will leak handlers into the next.

@@ -26,21 +26,42 @@
 
         public static Action<RiaSession, DirectoryProductDownloadSettings> EntityLifecycleUpdatedMethod {
             get { return _entityLifecycleUpdatedMethod; }
-            // The setter is private so handlers change only through Add and Remove, which combine
-            // with the current chain rather than replacing it.
-            private set { System.Threading.Interlocked.Exchange(ref _entityLifecycleUpdatedMethod, value); }
+            // There is no setter: handlers change only through Add and Remove, which swap the field
+            // only while it still holds the chain they started from. A plain assignment could
+            // overwrite a change made by another thread.
         }
 
         /// <summary>
         /// Adding the same handler twice makes it run twice; Remove takes off one occurrence at a
-        /// time.
+        /// time. Overlapping calls from several threads all take effect.
         /// </summary>
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, DirectoryProductDownloadSettings> entityLifecycleUpdatedMethod) {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, DirectoryProductDownloadSettings>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            var current = _entityLifecycleUpdatedMethod;
+            Action<RiaSession, DirectoryProductDownloadSettings> expected;
+            do {
+                expected = current;
+                var combined = (Action<RiaSession, DirectoryProductDownloadSettings>)Delegate.Combine(expected, entityLifecycleUpdatedMethod);
+                // Returns the chain found in the field, which differs from the expected one when
+                // another thread got in first; the loop then starts again from that chain.
+                current = System.Threading.Interlocked.CompareExchange(ref _entityLifecycleUpdatedMethod, combined, expected);
+                // CompareExchange compares references, whereas == on delegates compares their
+                // content and could take a failed swap for a successful one.
+            } while (!ReferenceEquals(current, expected));
         }
 
+        /// <summary>
+        /// Takes off the last occurrence of the handler; a handler that is not registered is
+        /// ignored. Overlapping calls from several threads all take effect.
+        /// </summary>
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, DirectoryProductDownloadSettings> entityLifecycleUpdatedMethod) {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, DirectoryProductDownloadSettings>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            var current = _entityLifecycleUpdatedMethod;
+            Action<RiaSession, DirectoryProductDownloadSettings> expected;
+            do {
+                expected = current;
+                var remaining = (Action<RiaSession, DirectoryProductDownloadSettings>)Delegate.Remove(expected, entityLifecycleUpdatedMethod);
+                // Same retry and same reference comparison as in Add.
+                current = System.Threading.Interlocked.CompareExchange(ref _entityLifecycleUpdatedMethod, remaining, expected);
+            } while (!ReferenceEquals(current, expected));
         }
         #endregion //Entity Lifecycle Updated
 
